Series bindings are handled too literally. A space after the comma in "High, Low" becomes part of the field name, a binding of only spaces hides the chart's binding, and a comma in BindingX shifts an X name into the Y position. If the number of bound fields changes while the source stays the same, GetValues can throw or miss the new field.

Spaces around names should be ignored, and blank bindings should defer to the chart. A BindingX with several names should give no values, field count changes should be picked up, and an unusable binding should report Number as its data type. Well-formed bindings must behave as before.

The weakness sits in how MemberPaths turns two strings into field names. It joins ActualBindingX and ActualBinding with a comma, splits the result, rejects it if any trimmed segment is empty, and then swaps the first two entries. The Trim call is used only for that check. The segments that go on to the bound arrays are the untrimmed ones, so the validation accepts a spelling that the result does not clean up.

Take BindingX "Date" and Binding "High, Low". The joined string is "Date,High, Low", and after the swap MemberPaths returns "High", "Date" and " Low", with the leading space kept. BoundSeriesArrays probably looks the field up by that exact name, in which case the low values are not found. With each name trimmed, the same input gives "High", "Date" and "Low", which is what the author of that binding plainly means.

Joining before splitting causes a second problem. With BindingX "Date,Time" and Binding "High", the segments are "Date", "Time" and "High", and the swap yields "Time", "Date" and "High". Index 0 is the first Y path, so the series plots Time as its Y values and treats High as an extra column. Nothing signals the mistake. Once the strings are joined, the code can no longer tell where X ends and Y begins.

So I parse the two bindings separately. A small private helper splits one binding, trims every name, and returns null when the binding is blank or when any name in it is blank. MemberPaths then requires both results and exactly one X name. It builds the array directly, with the first Y name at index 0, the X name at index 1 and the remaining Y names after them. For "Date" and "High,Low" that is still "High", "Date", "Low", so the dimension numbering that GetValues documents does not move.

For an X binding with several names I considered taking the first name and ignoring the rest. That would draw something, but it would be a guess about which field was wanted. Returning null matches what the getter already does for a blank segment such as "High,,Low", and GetValues already turns null member paths into a null result. I keep the blank segment rule as strict as it is now: a trailing comma in Binding still makes the whole binding unusable, because dropping the empty entry would silently renumber the columns after it.

A binding made only of white space needs its own treatment. ActualBinding and ActualBindingX test with IsNullOrEmpty, so a series Binding of " " counts as set and is returned as it stands. MemberPaths then finds a blank segment and returns null, even when the chart has a perfectly good binding. Switching both tests to IsNullOrWhiteSpace lets such a series defer to the chart, exactly as an empty string does. Without a FlexChart parent these properties now give an empty string instead of the spaces, which a derived class could notice but should not mind.

The third problem is in GetValues. When the source is unchanged and the collection has not changed, the loop runs up to the length of the cached MemberPaths but indexes the current MemberPaths with the same i. If the cached paths are "High", "Date", "Low" and the current ones are "High" and "Date", the iteration with i equal to 2 reads past the end of the new array and throws an IndexOutOfRangeException.

Growth fails more quietly. With "High" and "Date" cached and "Low" newly added, the loop stops after index 1, so the cached array never learns about the third name. A request for dimension 2 then probably comes back as null, although the binding names a field for it.

A change to the series' own Binding probably clears the cached source first and so avoids this loop. The likelier route is a binding inherited from the chart, since ActualBinding reads it afresh each time and the count can change without the series being told. FlexChart does call HandleItemsSourceChanged on its series, but whether it does so for every such change still has to be checked. In any case GetValues should not depend on every caller remembering to announce it.

The simplest cure is to treat a different field count like a different source. The existing reset branch already calls ResetAll, stores the new paths and assigns the source, and it already runs for an unchanged source when the collection has changed. Adding a length comparison to that condition therefore uses a path that works today. The loop then runs only when both arrays have the same length, and it keeps its benefit: only the renamed dimensions are dropped from the cache.

While I am there I read MemberPaths and ActualItemsSource once, at the top of GetValues. MemberPaths builds a new array on every read, and the present loop reads it at least once per iteration. More importantly, the length comparison and the indexing should concern the same array. Since MemberPaths is virtual, a local also keeps an override from giving two different answers within one call. Histogram calls base.GetValues(1) and goes through the same code, so it benefits without any change of its own.

GetDataType has a related gap. It asks _boundSeriesArray for its type without looking at the binding, and that array survives when the binding later becomes unusable. A series that was bound to a date column and then gets BindingX "Date,Time" would return null from GetValues while GetDataType could still answer Date from the earlier binding. Returning Number when MemberPaths is null fits the comment there, which already promises Number when there is no bound data.

There is one cost to trimming. A column whose real name begins or ends with a space, which a loosely defined table could contain, can no longer be bound by that exact name. I accept that, because a space after a comma is far more common than such a column, and I state the rule in the documentation of Binding and BindingX so that it is not a surprise. Names with spaces in the middle are untouched.

Tests should pin down the resulting paths through a small derived class: "Date" with "High, Low" gives "High", "Date", "Low", while "Date,Time" and "High,,Low" each give null. A blank series binding under a chart with a valid one should return the chart's values. Another test should keep one source, change the chart's binding from "High,Low" to "High" and back, and call GetValues each time, expecting no exception and a filled dimension 2 at the end. A last one should check that GetDataType(1) goes from Date to Number once BindingX names two fields.

@@ -141,6 +141,10 @@
         /// Gets or sets the individual fields in each of the data collections are referenced using short string names.
         /// In case of a binding to XDataView, use this property to output the specified field individually.
         /// </summary>
+        /// <remarks>
+        /// Names exactly one field; white space around the name is ignored. A blank value defers to the
+        /// BindingX of the chart, and a value with several names leaves the series without values.
+        /// </remarks>
         public string BindingX
         {
             get { return (string)GetValue(BindingXProperty); }
@@ -151,6 +155,11 @@
         /// Gets or sets the individual fields in each of the data collections are referenced using short string names.
         /// In case of a binding to XDataView, use this property to output the specified field individually.
         /// </summary>
+        /// <remarks>
+        /// Names one or more fields separated by commas; white space around each name is ignored.
+        /// A blank value defers to the Binding of the chart, and an empty entry between commas
+        /// leaves the series without values.
+        /// </remarks>
         public string Binding
         {
             get { return (string)GetValue(BindingProperty); }
@@ -429,9 +438,9 @@
         {
             get
             {
-                // An empty or null series binding defers to the chart-level binding, and gives an
-                // empty string when the series has no FlexChart parent.
-                if (string.IsNullOrEmpty(Binding))
+                // A null, empty or white space series binding defers to the chart-level binding,
+                // and gives an empty string when the series has no FlexChart parent.
+                if (string.IsNullOrWhiteSpace(Binding))
                 {
                     return this.ActualChart != null ? ActualChart.Binding : string.Empty;
                 }
@@ -449,7 +458,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(BindingX))
+                // Blank values defer to the chart in the same way as in ActualBinding.
+                if (string.IsNullOrWhiteSpace(BindingX))
                 {
                     return this.ActualChart != null ? ActualChart.BindingX : string.Empty;
                 }
@@ -490,37 +500,47 @@
         {
             get
             {
-                // Both the Y and X bindings are required; if either is missing there are no member
-                // paths and GetValues returns null.
-                if (string.IsNullOrEmpty(ActualBinding) || string.IsNullOrEmpty(ActualBindingX))
+                // The two bindings are parsed separately, so a comma in the X binding cannot shift
+                // an X name into the position of the first Y name.
+                var yNames = ParseBinding(ActualBinding);
+                var xNames = ParseBinding(ActualBindingX);
+    
+                // Both the Y and X bindings are required, and X takes exactly one field; otherwise
+                // there are no member paths and GetValues returns null.
+                if (yNames == null || xNames == null || xNames.Length != 1)
                 {
                     return null;
                 }
 
-                // The X binding always comes first here, so for "Date" and "High,Low" the result
-                // is "Date,High,Low".
-                string bind = string.IsNullOrEmpty(ActualBindingX) ? string.Empty : ActualBindingX + ","
-                    + (string.IsNullOrEmpty(ActualBinding) ? string.Empty : ActualBinding);
-    
-                var paths = bind.Split(',');
-                if(paths.Length < 2)
-                {
-                    return null;
-                }
-                // Rejects a blank segment, such as one produced by "High,,Low", because it would
-                // bind to no field.
-                if(paths.Where(x => string.IsNullOrEmpty(x.Trim())).ToList().Count != 0)
-                {
-                    return null;
-                }
-                // Swaps the first two entries so that index 0 is the first Y path and index 1 is
-                // the X path, which matches dim 0 for Y and dim 1 for X; for "Date,High,Low" this
+                // Index 0 is the first Y path and index 1 is the X path, which matches dim 0 for Y
+                // and dim 1 for X; the remaining Y paths follow. For "Date" and "High, Low" this
                 // gives ["High","Date","Low"].
-                var temp = paths[0];
-                paths[0] = paths[1];
-                paths[1] = temp;
+                var paths = new string[yNames.Length + 1];
+                paths[0] = yNames[0];
+                paths[1] = xNames[0];
+                Array.Copy(yNames, 1, paths, 2, yNames.Length - 1);
                 return paths;
             }
+        }
+
+        /// <summary>
+        /// Splits a binding into its field names, without the white space around each name.
+        /// </summary>
+        /// <param name="binding">The comma separated field names.</param>
+        /// <returns>
+        /// The field names, or null when the binding or any name in it is blank.
+        /// </returns>
+        private static string[] ParseBinding(string binding)
+        {
+            if (string.IsNullOrWhiteSpace(binding))
+            {
+                return null;
+            }
+
+            var names = binding.Split(',').Select(x => x.Trim()).ToArray();
+            // Rejects a blank name, such as the one in "High,,Low", because it would bind to no
+            // field; dropping it instead would renumber the names after it.
+            return names.Any(x => x.Length == 0) ? null : names;
         }
 
         private ChartAxis _ax, _ay;
@@ -605,38 +625,45 @@
         /// 1 for X values.
         /// </param>
         /// <returns>
-        /// A double array of values along the given dimension.
+        /// A double array of values along the given dimension, or null when the series has no
+        /// items source or no usable binding.
         /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual double[] GetValues(int dim)
         {
             double[] result = null;
-            // MemberPaths is a computed property that rebuilds a fresh array on every read, so the
-            // comparisons below compare strings rather than array references.
-            if (MemberPaths != null && ActualItemsSource != null)
+            // MemberPaths is a computed property that rebuilds a fresh array on every read, so it
+            // is read once here, and the comparisons below compare strings rather than array
+            // references.
+            var paths = MemberPaths;
+            var source = ActualItemsSource;
+            if (paths != null && source != null)
             {
                 // The bound arrays are created lazily on the first request for values, and this is
                 // where the collection-changed callback is wired.
                 if (_boundSeriesArray == null)
                 {
-                    _boundSeriesArray = new BoundSeriesArrays(MemberPaths, ActualItemsSource, () => HandleItemsSourceChanged());
-                }
-                else if (_boundSeriesArray.ItemsSource != ActualItemsSource || _boundSeriesArray.IsCollectionChanged)
+                    _boundSeriesArray = new BoundSeriesArrays(paths, source, () => HandleItemsSourceChanged());
+                }
+                // A different number of fields changes the set of dimensions, so it needs the same
+                // full reset as a different source.
+                else if (_boundSeriesArray.ItemsSource != source || _boundSeriesArray.IsCollectionChanged
+                    || _boundSeriesArray.MemberPaths.Length != paths.Length)
                 {
                     _boundSeriesArray.ResetAll();
-                    _boundSeriesArray.MemberPaths = MemberPaths;
-                    _boundSeriesArray.ItemsSource = ActualItemsSource;
+                    _boundSeriesArray.MemberPaths = paths;
+                    _boundSeriesArray.ItemsSource = source;
                 }
                 else
                 {
-                    // With the same source, only the dimensions whose field name changed are
-                    // dropped, so unchanged columns are not converted again.
-                    for (int i = 0; i < _boundSeriesArray.MemberPaths.Length; i++)
+                    // With the same source and field count, only the dimensions whose field name
+                    // changed are dropped, so unchanged columns are not converted again.
+                    for (int i = 0; i < paths.Length; i++)
                     {
-                        if (_boundSeriesArray.MemberPaths[i] != MemberPaths[i])
+                        if (_boundSeriesArray.MemberPaths[i] != paths[i])
                         {
                             _boundSeriesArray.ClearCache(i);
-                            _boundSeriesArray.MemberPaths[i] = MemberPaths[i];
+                            _boundSeriesArray.MemberPaths[i] = paths[i];
                         }
                     }
                 }
@@ -657,9 +684,20 @@
         /// 0 for Y values.
         /// 1 for X values.
         /// </param>
+        /// <returns>
+        /// Date for a column of DateTime values; Number otherwise, including when the series has
+        /// no usable binding.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual DataType GetDataType(int dim)
         {
+            // The bound arrays outlive the binding they were made for, so their type must not be
+            // reported once the binding is unusable and GetValues returns null.
+            if (MemberPaths == null)
+            {
+                return DataType.Number;
+            }
+
             // Any type other than DateTime, including no bound data at all, is reported as Number.
             return _boundSeriesArray?.GetDataType(dim) == typeof(DateTime) ? DataType.Date : DataType.Number;
         }
